When the dropdown lists fail to load, or load only partly, nothing records it: the page just shows empty or short grids. It is also unclear whether the server or the local configuration file was used. Please have the trace output show the fallback to the local file, and for a failure the file, the cause and how far loading got. Loading must stay non-fatal.

Load_Data wraps all its file work in one try whose catch has no body, so a missing file, malformed XML, an absent required section or attribute and an unparsable colour all look identical from outside: some grids are empty or short. The choice between the server path and the local path is just as silent. File.Exists answers false for an unreachable share as well as for a missing file, so a workstation can run on an old local copy with no sign of it.

I keep the catch as the place where every failure ends and give it something to say. Rethrowing is not an option: DropDown's constructor calls Load_Data and the main window creates that page directly, so an exception would probably surface while the window is being built. A message box would also change what users see. Trace from System.Diagnostics needs no new dependency and leaves the choice of listener to the application. I could keep a running note of the current section in every loop, but that would touch the whole method for little gain. Inspecting the parsed root once, after the failure, is enough.

For that, the path and the root element have to outlive the try, so both are declared before it and start as null. In the fallback branch the path variable first appears in an information message as the server path and then takes the local path, so the error names the file that was actually being loaded. A null root in the catch means the file was never parsed, or the settings could not be read, in which case the path in the message may be empty. A non-null root means the content stopped the load, and the message then lists the absent required sections and the number of Communication, FX and Style entries already stored. Those three counts should help locate a bad attribute or colour, since the entry after the last stored one is the likely culprit.

Take a file with Component and Datapoint but no Wire, with Article and IO present. Today the first two groups of lists are filled, the rest stay empty, and nothing is written. With the new catch the lists end up the same, and an error names the path, says "Missing required sections: Wire" and carries the exception. If neither file exists, today gives only empty lists; now there is an information message with the server path, followed by an error with the local path saying it could not be read.

Optional sections must not be reported as missing, so the catch checks only Component, Datapoint, Wire, Article and IO. A test should attach a listener and pin down those two cases, plus a clean server load that writes nothing, and confirm that no exception leaves the method. The comments that call the catch empty or say no error is reported become wrong, so they need rewording too.

@@ -5,10 +5,11 @@
  * resource path otherwise. Each matching child element under a section such as Component, Wire or
  * IO becomes one entry in the matching list, in document order; Communication, FX and Style
  * elements are read from attributes into richer cache objects. A failure while reading stops the
- * filling but is swallowed, and the grids are then rebound to whatever was read up to that point.
+ * filling and is traced, not rethrown; the grids are then rebound to whatever was read until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,8 +27,8 @@
         /// Must run on the thread that owns the page's grid controls, because it assigns their
         /// ItemsSource at the end. Each call replaces the earlier lists rather than appending to
         /// them, so calling it again reloads everything from disk, and entries added elsewhere to
-        /// the old lists are dropped. The method returns nothing and reports no error, so a failed
-        /// or partial load shows only as empty or short grids.
+        /// the old lists are dropped. The method returns nothing, so a failed or partial load shows
+        /// only as empty or short grids and as an error in the trace output.
         /// </summary>
         public void Load_Data()
         {
@@ -117,18 +118,20 @@
             // empty and its grid shows no rows.
             Mark_Style = new List<DropMarkStyleCache>();
 
+            // Declared outside the try so that the catch can name the file and inspect its content.
+            string pfad_dropdown = null;
+            XElement scheme = null;
             // Everything that touches the file sits in this try, so a missing file, malformed XML,
             // a missing required section or attribute, or an unparsable colour all end in the
-            // empty catch below. Entries added before the failure stay in their lists. For
+            // tracing catch below. Entries added before the failure stay in their lists. For
             // example, if the file has Component and Datapoint but no Wire element, the Component
             // and Datapoint lists are filled while the Wire, Interface, Article, IO and Mark lists
             // stay empty.
             try
             {
-                XElement scheme;
                 // The server copy takes precedence over the local one. Both paths append the same
                 // relative part, System\Dropdown.config, to different configured roots.
-                string pfad_dropdown = G_Settings.G.Pfad_ResourcenXServer + @"\System\Dropdown.config";
+                pfad_dropdown = G_Settings.G.Pfad_ResourcenXServer + @"\System\Dropdown.config";
                 // File.Exists returns false for an inaccessible or invalid path as well as for a
                 // missing file, so any of these falls through to the local copy.
                 if (File.Exists(pfad_dropdown))
@@ -143,7 +146,9 @@
                     // The local copy is loaded without an existence check. If it is missing too,
                     // XElement.Load throws and control goes straight to the catch, leaving every
                     // list empty while the grids are still rebound to them.
-                    scheme = XElement.Load(G_Settings.G.Pfad_ResourcenXLocal + @"\System\Dropdown.config");
+                    Trace.TraceInformation("Dropdown lists: '{0}' not found, using the local copy.", pfad_dropdown);
+                    pfad_dropdown = G_Settings.G.Pfad_ResourcenXLocal + @"\System\Dropdown.config";
+                    scheme = XElement.Load(pfad_dropdown);
                 }
                 // Returning here bypasses the rebinding after the catch, so the grids would keep
                 // their previous ItemsSource while the fields already point at the new empty
@@ -498,8 +503,28 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                if (scheme == null)
+                {
+                    Trace.TraceError("Dropdown lists: '{0}' could not be read, all lists stay empty. {1}", pfad_dropdown, ex);
+                }
+                else
+                {
+                    // Interface and Mark are optional, so only the required sections are checked.
+                    List<string> missing = new List<string>();
+                    foreach (string section in new[] { "Component", "Datapoint", "Wire", "Article", "IO" })
+                    {
+                        if (scheme.Element(section) == null)
+                        {
+                            missing.Add(section);
+                        }
+                    }
+                    // The counts point to the entry whose attribute or colour stopped the load.
+                    Trace.TraceError("Dropdown lists: loading '{0}' stopped early. Missing required sections: {1}. Entries read: Communication {2}, FX {3}, Style {4}. {5}",
+                        pfad_dropdown, missing.Count == 0 ? "none" : string.Join(", ", missing),
+                        Datapoint_Communication.Count, Article_Fx.Count, Mark_Style.Count, ex);
+                }
             }
             // Reached after success and after any exception caught above; only the early return
             // skips it. Setting ItemsSource to null first makes the grid drop its current items
